An NPC can appear more than once in the audio data asset, for example when its cues are split into groups. Today only the first entry with the matching ink name is consulted. If that entry lacks the requested cue, the lookup returns an empty event even though a later entry for the same NPC holds it, so the sound is silently lost. A cue should be found in whichever of the NPC's entries holds it, with earlier entries taking precedence. Entries with no NPC assigned should be passed over instead of breaking the lookup.

GetNpcAudioCueEvent walks the NPC entries and, at the first one whose InkName equals the requested name, returns whatever GetAudioCueEvent gives for the cue. That return is unconditional. When the entry does not hold the cue, GetAudioCueEvent hands back a default EventReference, and the outer method passes it on as the final answer. The comment above the comparison even states that a later entry with the same name is never searched. The data is a serialized list, and nothing in this lookup treats a repeated NPC as an error, so a designer who splits an NPC's cues over two entries gets no hint that half of them are unreachable.

Take two entries whose InkName is "guard", the first holding only the cue "greet" and the second only "farewell". Asking for "guard" and "farewell" today matches the first entry, finds no such cue there and returns a default event; the second entry is never examined. With the new behaviour the first entry reports that it lacks the cue, the loop goes on, and the second entry supplies the event authored for "farewell". Asking for "guard" and "greet" gives the first entry's event both before and after.

The root of the trouble is that GetAudioCueEvent has only one way to answer. A default EventReference can mean that the cue is absent, or that a cue row exists but its event was left unassigned. The outer loop needs to tell these apart before it can decide whether to continue, so I want the entry to report whether it found the cue separately from the event itself. A TryGetAudioCueEvent method with an out parameter does this in ordinary C# style, and GetAudioCueEvent can remain as a thin wrapper with the same signature and the same results.

I could instead keep calling GetAudioCueEvent and continue whenever the returned event is empty. That is shorter, but it changes what a row without an event means: a cue left blank in the first entry would suddenly be overridden by a row of the same name further down. Today the first matching row wins whatever its event holds, and I would rather keep that precedence. Merging all entries for an NPC into one dictionary is another option, but it needs building and refreshing for an asset that can be altered in the inspector, which is far more machinery than this fault deserves.

Continuing past a match has one consequence of its own. The loop can now reach entries it used to stop short of, and one of those may be a half-filled row with no NPC assigned. Reading InkName through a missing NpcData would probably throw, so a lookup that quietly returned a default event could start failing with an exception. I therefore skip entries whose NpcData is null. The same check covers such a row placed before the match, which is right as well: an entry without an NPC cannot match any name.

The matching rules themselves do not need to move. InkName is still compared exactly, and cue names are still lowered on both sides. A null or empty cue name still finds nothing, because each matching entry rejects it before searching its rows, and the lookup ends in a default event as before. A request for a cue that no entry holds now visits all the NPC's entries instead of one, but these are hand-authored lists, so the extra work should be negligible.

NpcDialogueScreenVisual keeps a reference to this asset and exposes it through GetAudioData, so other code probably reaches the lookup that way. Both existing lookup methods keep their names, parameters and return types, so such code compiles as it stands. The only differences it can notice are that a cue from a later entry now arrives where an empty event did, and that an unassigned NPC no longer gets in the way. The descriptive comment at the top of the file has to follow, since it speaks of picking a single entry.

Tests should pin down the split case above and also the precedence: when both "guard" entries define "greet", the first one's event is returned. A third case should give the first entry a "greet" row with no event and the second a filled one, and expect the empty event, because the cue was found. Last, an entry without an NPC, placed once before and once after the first match, should leave the result unaffected.

@@ -1,8 +1,9 @@
 /*
  * Asset that maps dialogue NPCs to named FMOD audio cues. Each entry pairs an NpcDialogueData with
- * a list of cue names and event references. GetNpcAudioCueEvent picks the NPC by its InkName and
- * then asks that entry for the cue. It returns a default EventReference whenever the NPC or the
- * cue is not found.
+ * a list of cue names and event references. An NPC may have several entries, for example to keep
+ * groups of cues apart. GetNpcAudioCueEvent asks each entry with a matching InkName for the cue,
+ * in list order, and returns the first one found. It returns a default EventReference when no
+ * entry for the NPC holds the cue.
  */
 using FMODUnity;
 using LansaLix.Ares;
@@ -28,10 +29,20 @@
 
             public EventReference GetAudioCueEvent(string cueName)
             {
-                // A null or empty cue name returns the default event without searching.
+                TryGetAudioCueEvent(cueName, out var cueEvent);
+                return cueEvent;
+            }
+
+            // Returns true when this entry has a row for the cue, even if the row's event is left
+            // unassigned, so that callers can tell such a row from a missing cue.
+            public bool TryGetAudioCueEvent(string cueName, out EventReference cueEvent)
+            {
+                cueEvent = default;
+
+                // A null or empty cue name is never found, so the rows are not searched.
                 if (string.IsNullOrEmpty(cueName))
                 {
-                    return default;
+                    return false;
                 }
                 
                 foreach (var currentNpcAudioCueData in audioCueData)
@@ -40,11 +51,12 @@
                     // matching entry wins.
                     if (cueName.ToLower() == currentNpcAudioCueData.CueName.ToLower())
                     {
-                        return currentNpcAudioCueData.AudioCueEvent;
+                        cueEvent = currentNpcAudioCueData.AudioCueEvent;
+                        return true;
                     }
                 }
 
-                return default;
+                return false;
             }
         }
 
@@ -67,12 +79,19 @@
         {
             foreach (var currentNpcAudioCueData in npcAudioCueDatas)
             {
-                // The NPC name comparison is exact and case-sensitive. The first entry with a
-                // matching InkName decides the result, so a later entry with the same name is
-                // never searched, even if this one lacks the cue.
-                if (currentNpcAudioCueData.NpcData.InkName == inkName)
+                // An entry without an NPC assigned cannot match any name.
+                if (currentNpcAudioCueData.NpcData == null)
                 {
-                    return currentNpcAudioCueData.GetAudioCueEvent(cueName);
+                    continue;
+                }
+
+                // The NPC name comparison is exact and case-sensitive. An entry that matches but
+                // lacks the cue does not end the search, because a later entry for the same NPC
+                // may hold it. If several entries hold the cue, the first one wins.
+                if (currentNpcAudioCueData.NpcData.InkName == inkName
+                    && currentNpcAudioCueData.TryGetAudioCueEvent(cueName, out var cueEvent))
+                {
+                    return cueEvent;
                 }
             }
 
